A CalendarLookStreamerAllProps that was itself read from a stream cannot be serialized again: writing it fails with a NullReferenceException, although the type is marked serializable. Saving such an instance should work and produce the same entries it was loaded with, so that loaded look settings can be stored or copied onward.

GetObjectData hands all the writing to owningCalendarLook.SerializationHelper. That field is set only by the internal constructor, as its comment says, and a deserialized instance has no owner. The object a formatter returns therefore implements ISerializable but cannot honour it: the call goes through a null reference. Take a stream with two entries, Tag and DaysOfWeekLook. Reading it succeeds, but passing the resulting object to a formatter now throws NullReferenceException before either entry is written. With the new lines, the same object writes Tag and DaysOfWeekLook again with their values. An instance built by UltraCalendarLook, which passes itself as the owner, has no source info and still goes to the helper with its categories.

I keep the SerializationInfo that the deserialization constructor receives and replay its entries through AddValue. The alternative is to rebuild the entries from the individual fields, but that needs a second list of names to keep in step with the reading side, and it loses any entry the reader does not recognise. Replaying keeps each name, value and recorded type as it arrived, so the stored format does not change. Creating a temporary UltraCalendarLook just to call its helper also seems worse, because the helper works from categories, and a loaded streamer has none that were chosen for it.

The branch tests the kept info rather than the owner, since the info is exactly what the replay needs. An empty source simply writes nothing. The cost is that the info stays referenced as long as the streamer does, which is probably short, as the look copies the streamer's fields into itself on load. Replay also means that assigning a different object to one of the internal fields after loading does not show up in the output; I accept that, because the streamer is a carrier and not something to edit. The permission demand on GetObjectData applies to both paths.

A test should serialize a look, read the streamer back, serialize that streamer and read it again, then check that both loaded streamers carry the same entries. It should cover a null value as well, since AddValue receives the recorded type explicitly. A second case should confirm that a streamer created from a live look still writes only what its categories select.

@@ -1,6 +1,7 @@
 /*
  * Carries the calendar look's settings through .NET serialization. Writing is delegated to the
- * owning UltraCalendarLook's SerializationHelper along with the chosen categories. The
+ * owning UltraCalendarLook's SerializationHelper along with the chosen categories; an instance
+ * that was itself deserialized has no owner and writes back the entries it was read from. The
  * deserialization constructor sorts entries by name into fields: collections, the tag, the scroll
  * bar look, a nested CalendarLookStreamer, and one slot per named appearance. Appearance entries
  * are kept as AppearanceHolder objects instead of being turned into Appearance objects at once.
@@ -28,6 +29,12 @@
 		/// Set only by the internal constructor; a deserialized instance has no owner.
 		/// </summary>
 		private UltraCalendarLook owningCalendarLook = null;
+
+		/// <summary>
+		/// The entries a deserialized instance was read from; null when there is an owner.
+		/// </summary>
+		private SerializationInfo sourceInfo = null;
+
 		internal AppearancesCollection appearances = null;
 		
 		// The item type is AppearanceHolder so we can avoid deserialzation
@@ -87,6 +94,9 @@
 			int count = System.Enum.GetValues( typeof( UltraCalendarLook.CalendarLookAppearanceIndex ) ).Length;
 			this.appearanceHolders = new AppearanceHolder[count];
 
+			// Kept so that this instance can be serialized again without an owner.
+			this.sourceInfo = info;
+
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 
 			while(enumerator.MoveNext())
@@ -222,6 +232,19 @@
 		[SecurityPermissionAttribute( SecurityAction.Demand, Flags=SecurityPermissionFlag.SerializationFormatter )]
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context ) 
 		{
+			// A deserialized instance has no look to ask, so its own entries are written again.
+			if ( this.sourceInfo != null )
+			{
+				SerializationInfoEnumerator enumerator = this.sourceInfo.GetEnumerator();
+
+				while(enumerator.MoveNext())
+				{
+					SerializationEntry entry = enumerator.Current;
+					info.AddValue( entry.Name, entry.Value, entry.ObjectType );
+				}
+				return;
+			}
+
 			// The helper and the categories decide which entries appear and under which names, so
 			// the names in the switch above must stay in step with it.
 			owningCalendarLook.SerializationHelper( info, context, this.categories );
